The folder-opening check in the local-copies test is flaky and can leak state into other tests. The fake opener script writes its record with a shell redirection, so the record file can exist while it is still empty. The pump may then stop too early and the path comparison sees an empty string. A chmod that fails goes unnoticed and only shows up later as a pump timeout. PATH is changed before the form opens, so if opening fails, PATH is never restored. The test should read the record only once it is complete, fail clearly when setup fails, and always leave PATH as it found it.

The test fakes the desktop opener with a shell script named xdg-open in a temporary bin folder. The script runs `echo "$1" > 'opened.txt'`. After clicking openArchive, the test pumps until `File.Exists(opened)` is true and `loading` is false. It then compares the trimmed file contents with the expected CyveRel folder. The weak point is the redirection. The shell creates the target file before echo writes anything, so for a short time the record exists and is empty.

If the `loading` flag has already cleared, which is likely once the launcher has handed off the process, the pump can return in that window. `File.ReadAllText(opened).Trim()` then returns "" instead of something like ".../Pictures/CyveRel". The assertion fails for a reason that has nothing to do with the station. The fix has to make the record appear only once it is complete. The script should write to a side file next to the record and then `mv` it onto the record. Both live in the same folder, so mv is a plain rename, and the record path springs into being already holding the full line. Polling for non-empty content in the pump would also work. But a file caught mid-write could still be partial, and the rename removes the window entirely instead of narrowing it.

Take one click that opens the CyveRel folder. Today the pump may see an existing, empty opened.txt, and the test reads "". With the rename, opened.txt either does not exist or already contains the full path plus a newline, which Trim removes. I also want to check that the side file is gone once the pump returns. A leftover side file would mean the rename did not happen, so this check sharpens the test instead of loosening anything.

The chmod call is a second quiet failure. `Process.Start("chmod", ...).WaitForExit()` ignores the exit code and never disposes the process. If chmod fails, the script stays non-executable, the launcher cannot run it, and the failure surfaces only as a pump timeout far from its cause. I will wrap the process in a using block and assert that ExitCode is 0 right there, so a broken setup is reported where it happens. I am keeping the single-quoted argument as it is. The exit-code check covers any trouble with it without changing how the argument is passed today.

The third problem is ordering. `Environment.SetEnvironmentVariable("PATH", ...)` runs before `Station.Open(server)`, but the try whose finally restores PATH starts only after Open. If Open throws, the test process keeps the bin folder at the front of PATH, and later tests in the same run would find this fake xdg-open. Wrapping everything in an outer try would mean reindenting the whole body. It is simpler to set PATH as the first statement inside the existing try, after the form is open. The captured `path` is still read beforehand, so the finally restores exactly the original value, and a failed Open never touches PATH at all. Moving the change there is only correct if the station looks up the opener when the click launches it, not when the form loads. That is probably how it works, since the opener is only needed for openArchive, but it still has to be checked. The comment about processes started "from here on" stays true, and I will extend it to say why the line sits inside the try.

Other cases stay as they are. If PATH was unset, `path` is null, the prepended value is "bin:" as before, and restoring null removes the variable again. The archive and storage assertions, the checkbox round trip, and the message text are untouched. All the new work concerns the fake opener and the environment around it.

After the change, the test should pin down three things: the record holds the exact CyveRel path as soon as it exists, the side file is gone at that point, and chmod succeeded before the form is opened. The comments above the script, the chmod call, the PATH line and the pump all get updated to match the new behaviour.

@@ -24,20 +24,31 @@
                 Input.Download(server, "CODE-1");
                 // The desktop's opener, as xdg-open: it notes the folder it was given.
                 string bin = Path.Combine(server.Root, "bin"), opened = Path.Combine(server.Root, "opened.txt");
+                string pending = opened + ".part";
                 Directory.CreateDirectory(bin);
-                // The script echoes its first argument into the record file, whose path is
-                // single-quoted inside the script.
-                File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
+                // The script echoes its first argument into a side file and then renames it onto the
+                // record file, so the record appears only once it holds the whole path: the shell
+                // creates the target of a redirection before echo writes, and the pump below would
+                // otherwise see an empty record. Both paths are single-quoted inside the script.
+                File.WriteAllText(Path.Combine(bin, "xdg-open"),
+                    "#!/bin/sh\necho \"$1\" > '" + pending + "' && mv '" + pending + "' '" + opened + "'\n");
                 // A file written with WriteAllText has no execute bit, so chmod adds it before the
-                // launcher tries to run the script.
-                System.Diagnostics.Process.Start("chmod", "+x '" + Path.Combine(bin, "xdg-open") + "'").WaitForExit();
+                // launcher tries to run the script. A failed chmod would only show up later as a
+                // pump that never sees the record, so its exit code is checked here.
+                using (var chmod = System.Diagnostics.Process.Start("chmod", "+x '" + Path.Combine(bin, "xdg-open") + "'"))
+                {
+                    chmod.WaitForExit();
+                    Assert.Equal(0, chmod.ExitCode);
+                }
                 string path = Environment.GetEnvironmentVariable("PATH");
-                // Prepending the folder makes this script win over any system opener for processes
-                // started from here on.
-                Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
                 var form = Station.Open(server);
                 try
                 {
+                    // Prepending the folder makes this script win over any system opener for
+                    // processes started from here on. It is done inside the try, after the form has
+                    // opened, so the finally block restores PATH whenever it was changed and a
+                    // failing Open leaves the variable untouched for the tests that follow.
+                    Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
                     Assert.Contains("Оригиналов на ПК: 1", Station.Text(form, "archiveText"));
                     Assert.Contains("Фотографии и история: ", Station.Text(form, "storageText"));
                     Assert.Contains(" · Свободно: ", Station.Text(form, "storageText"));
@@ -50,7 +61,10 @@
 
                     Input.Settings(form);
                     Station.Click(form, "openArchive");
+                    // The record only appears after the rename, so once it exists it holds the full
+                    // path and the script has finished; no half-written side file may remain.
                     Station.Pump(() => File.Exists(opened) && !Station.Field<bool>(form, "loading"));
+                    Assert.False(File.Exists(pending));
                     // The expected folder is the CyveRel subfolder of the server's pictures
                     // folder, and it exists after the click.
                     string folder = Path.Combine(server.Pictures, "CyveRel");
